The rebuild sequences command and its menu state disagree. The item counts as enabled only when the active document holds a sequence with the same ID as the active tool chest item's sequence. Running the command checks only the tool chest side, so it can go ahead with no active document, or on a document that has no matching sequence. Running it should do nothing whenever the item would be disabled, and the rules for showing, enabling and running should not be able to drift apart. When the item is shown and when it is enabled must stay as they are.

The feature answers three questions: should the item be shown, should it be enabled, and may the rebuild run. Today each is answered by its own piece of code. Visible looks up the active tool chest item and tests its Sequence. Enabled goes through ActiveDocumentHasSequence, which repeats that test and then looks into the document catalog. FeatureHandler makes a third lookup and stops at the tool chest test.

The third answer is the weak one. FeatureHandler returns early only when the item or its Sequence is null. After that it passes AApplicationMac.Core.ActiveDocumentContext straight to RebuildSequencesInDocument, whatever it holds. ActiveDocumentHasSequence treats a null context as a normal situation and reports false for it, so the class itself acknowledges a state that its own handler ignores. What RebuildSequencesInDocument does with a null context still has to be checked, but the handler has no reason to find out.

Take an active item whose sequence has the ID "A1" and an active document whose BSISequences holds only "B2". Enabled reads false, because ContainsSequences does not find "A1". If the handler runs anyway, the present test sees a non-null Sequence and calls RebuildSequencesInDocument on that document. With the shared test the handler gets the same false that Enabled gets and returns before the call. If the document does hold "A1", the test is true and the rebuild is called with the same argument as now.

Normally a disabled menu item keeps the handler from running, so the mismatch probably stays hidden most of the time. Menu state can be stale, though: the active document or tool chest item may change between the moment Enabled is read and the moment the command arrives. Whether the framework checks Enabled again before it invokes a handler is something I would have to confirm, and I would rather have the handler hold by its own rule than depend on that.

The simplest fix would be to add a null check on the document context to the handler. That covers one of the disabled states and leaves the others, a null BSISequences and a collection without the ID, still going through. It would also be yet another partial copy of the rule. Asking the same question Enabled asks closes all of them at once, and a later change to the rule reaches both places. I call the method directly instead of reading the Enabled property, because Enabled is overridable and also has a setter that goes to the base; the handler should depend on the rule, not on the property's surface.

Once the method guards the action as well as the menu state, the name ActiveDocumentHasSequence says too little, since it also depends on the tool chest. I rename it to CanRebuildActiveDocument, which is safe because it is private. Its nested conditions become one early return followed by the catalog lookup, so the requirements can be read in order. The summary now says that the IDs have to match, where the old wording only asked for a sequence in the document and a sequence tool chest.

The tool chest half of the rule moves into ActiveToolChestItemHasSequence, which Visible uses and CanRebuildActiveDocument builds on. That makes it plain that an enabled item always meets the condition for being visible. I do not let Visible use the full test: it would then disappear for documents without a match instead of showing as disabled, and it would start reading the document catalog. The two getters keep their results, and they are still recomputed on every read, so the comment in Visible remains true.

A few details are worth care. The catalog is still reached only after the context is known to be non-null, and a null BSISequences still gives false. The active item is now read again after the test, both in the lookup and in the handler. These reads follow each other directly and probably all happen on the UI thread, so I accept that in exchange for simple helpers. The header comment describes the handler as stopping only for a missing item or sequence, which would become false, so it has to change too. It also speaks of the item's ID where the code compares the sequence's ID, and I put that right in the same sentence.

Tests should pin the agreement between state and action. With no sequence on the item, Visible and Enabled are false and nothing is rebuilt. With a sequence but no active document, a null collection, or a collection lacking the ID, Visible is true, Enabled is false and RebuildSequencesInDocument is not called. With a matching ID, both are true and the rebuild is called once with the active document context. The middle group matters most, since that is where the handler changes its behaviour.

@@ -1,8 +1,8 @@
 /*
  * File menu feature that rebuilds sequences in the active document using the active tool chest
  * item's sequence. It is visible whenever that item has a sequence. It is enabled only when the
- * active document's catalog also holds a sequence with that item's ID. The handler does nothing if
- * the item or its sequence is missing.
+ * active document's catalog also holds a sequence with that sequence's ID. The handler applies the
+ * same test as Enabled, so it does nothing whenever the feature would read as disabled.
  */
 using System;
 using Mirilix.Core.Localization.Properties;
@@ -20,13 +20,14 @@
 
         protected override void FeatureHandler(object sender, EventArgs e)
         {
-            var activeToolChestItem = AApplicationMac.Core.ToolChest.ActiveItem;
-
-            if (activeToolChestItem?.Sequence == null)
+            // Repeats the test behind Enabled, because the active item or document may have changed
+            // since the menu state was last read.
+            if (!CanRebuildActiveDocument())
             {
                 return;
             }
 
+            var activeToolChestItem = AApplicationMac.Core.ToolChest.ActiveItem;
             activeToolChestItem.Sequence.RebuildSequencesInDocument(AApplicationMac.Core.ActiveDocumentContext);
         }
 
@@ -36,8 +37,7 @@
             {
                 // Visibility and enablement are recomputed on every read. Values passed to the
                 // setters reach the base but never come back from these getters.
-                var activeToolChestItem = AApplicationMac.Core.ToolChest.ActiveItem;
-                return activeToolChestItem != null && activeToolChestItem.Sequence != null;
+                return ActiveToolChestItemHasSequence();
             }
 
             set => base.Visible = value;
@@ -45,34 +45,33 @@
 
         public override bool Enabled
         {
-            get => ActiveDocumentHasSequence();
+            get => CanRebuildActiveDocument();
             set => base.Enabled = value;
         }
 
         /// <summary>
-        /// Returns true if the active document has a BSI sequence AND the current tool chest item is a sequence tool chest
+        /// Returns true if the current tool chest item has a sequence
         /// </summary>
-        private bool ActiveDocumentHasSequence()
+        private bool ActiveToolChestItemHasSequence()
         {
-            var activeToolChestItem = AApplicationMac.Core.ToolChest.ActiveItem;
+            return AApplicationMac.Core.ToolChest.ActiveItem?.Sequence != null;
+        }
 
-            if (activeToolChestItem?.Sequence != null)
+        /// <summary>
+        /// Returns true if the current tool chest item has a sequence AND the active document has a BSI sequence with the same ID
+        /// </summary>
+        private bool CanRebuildActiveDocument()
+        {
+            var activeDocumentContext = AApplicationMac.Core.ActiveDocumentContext;
+
+            if (!ActiveToolChestItemHasSequence() || activeDocumentContext == null)
             {
-                var activeDocumentContext = AApplicationMac.Core.ActiveDocumentContext;
+                return false;
+            }
 
-                if (activeDocumentContext != null)
-                {
-                    var sequences = activeDocumentContext.Document.DocCatalog.BSISequences;
-
-                    if (sequences != null)
-                    {
-                        // Looks up the tool chest item's sequence ID in the document's sequence
-                        // collection.
-                        return sequences.ContainsSequences(activeToolChestItem.Sequence.ID);
-                    }
-                }
-            }
-            return false;
+            // Looks up the tool chest item's sequence ID in the document's sequence collection.
+            var sequences = activeDocumentContext.Document.DocCatalog.BSISequences;
+            return sequences != null && sequences.ContainsSequences(AApplicationMac.Core.ToolChest.ActiveItem.Sequence.ID);
         }
     }
 }
